A button tells its subscribers about commutation only at the moment it happens. Anything that subscribes later, such as a view rebuilt while the program runs, cannot learn the current state and has to wait for the next event. ButtonData should expose the most recently sent state as a read-only nullable LastCommutationState. It should be null until something has been sent, and become null again when the button is loaded or given a different action, so a stale state is never shown. Clones start without one. Existing event behaviour stays as it is, and the state is not saved.

SendCommutationEvent takes a bool, checks whether OnCommutationEvent has subscribers, and passes the value to them. Nothing else happens to that value. If nobody is subscribed at that moment, the call has no effect at all, and if somebody subscribes one moment later, the object has no way of saying what was last sent. The button is the one place every such report passes through, so it is the natural place to remember it.

Take a fresh button on which SendCommutationEvent(true) is called before any handler is attached. Under the present lines the null check fails and true is gone; a handler attached afterwards knows nothing until the next call. With the new lines the same call leaves LastCommutationState at true, and a late subscriber can read it straight after attaching. If SendCommutationEvent(false) follows, the handler receives false as it does today, and the property reads false too.

I make the property a nullable bool because there are three situations, not two. Before the first report the honest answer is that the state is unknown, and a plain bool would turn that into false, which a view would probably draw as a mismatch. The property has no setter, since the only legitimate source of the value is a sent event.

An alternative is to replay the last value automatically whenever a handler is added, by writing custom add and remove accessors for OnCommutationEvent. I decide against it: existing subscribers would suddenly get a call during subscription, possibly before they have finished setting themselves up, and that changes what they see today. A property is passive, so only code that asks for the state notices anything new.

Remembering a value brings the risk of it going stale. The state is probably the outcome of comparing the router with what the button's action wants, so once the action is replaced the old answer no longer applies. The Action setter therefore clears it, but only when the assigned reference differs from the current one; assigning the same instance again keeps the state. For example, after SendCommutationEvent(true), assigning another action makes the property null, while reassigning the current one leaves it true. An action modified in place is not detected, which I accept, because the setter never hears about it.

Load needs its own reset. It starts by overwriting id and userName, so the object then stands for whatever button was read, and a report made earlier belongs to the previous contents. I clear the state as the first step, so that it is already gone even if reading a value fails partway. A clone does not inherit the state either: the copy has reported nothing itself, in the same way that it has no subscribers. The header comment mentions only the subscribers as left behind, so it has to mention the state as well. The value describes a running session, so I do not write it to the container.

Order matters inside SendCommutationEvent. I record the value before raising the event, so a handler that reads LastCommutationState from the button sees the value it has just been handed and not the one before. It also means the value is kept if a handler throws. The recording sits outside the subscriber check, because the case with no subscribers is the very one that loses information now. The arguments passed to handlers do not change.

Group creates its buttons as new ButtonData() held in an IButtonData variable, and that keeps compiling because the class only gains a member. Code holding the interface type has to cast to read the property; widening the interface would oblige any other implementer to follow, so I leave that out. Tests should pin down null on a new button, true and false after the matching sends without a subscriber, the new value being readable inside a handler, null after Load and after a different action, the kept value after reassigning the same action, and null on a clone of a button that has already reported.

@@ -3,7 +3,8 @@
  * value-container tree. Load reads the fields of a "button" node, then walks its children: an
  * "action" node goes to TaskActionFactory and a "button_settings" node is deserialized. Save
  * writes the same layout, which Group reads back through Load. Clone deep-copies the action and
- * settings, but OnCommutationEvent subscribers are not carried over to the copy.
+ * settings, but OnCommutationEvent subscribers and the last sent commutation state are not
+ * carried over to the copy.
  */
 using System;
 using MatrixTypes;
@@ -43,7 +44,17 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return taskAction; }
 			[System.Diagnostics.DebuggerStepThrough]
-			set { taskAction = value; }
+			set
+			{
+				// The last state was sent for the previous action and says nothing about a
+				// different one.
+				if (taskAction != value)
+				{
+					lastCommutationState = null;
+				}
+				
+				taskAction = value;
+			}
         }
 
         /// <summary>
@@ -65,6 +76,9 @@
         /// </summary>
         public void Load(IValueContainer cont)
         {
+			// Whatever was sent before belongs to the button's previous contents.
+			lastCommutationState = null;
+			
 			id = VCLoader.Load(cont, "Id", "");
 			userName = VCLoader.Load(cont, "UserName", "");
 			
@@ -112,8 +126,28 @@
 		
         public event CommutationEvent OnCommutationEvent;
         
+        private bool? lastCommutationState;
+        
+        /// <summary>
+        /// The value most recently passed to SendCommutationEvent, or null when nothing has been
+        /// sent since this button was created, loaded or given a different action. Lets a late
+        /// subscriber pick up the current state without waiting for the next event.
+        /// </summary>
+        public bool? LastCommutationState
+        {
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return lastCommutationState; }
+        }
+        
+        /// <summary>
+        /// Remembers the state, even when nobody is subscribed yet, and notifies the subscribers.
+        /// </summary>
         public void SendCommutationEvent(bool stateEquals)
         {
+			// Set before the event is raised, so that a handler reading LastCommutationState
+			// sees the new value.
+			lastCommutationState = stateEquals;
+			
 			if (OnCommutationEvent != null)
 			{
 				OnCommutationEvent(this, stateEquals);
